The tests for the BookSetup existence checks only ever expect a yes. A service that answered true to every such question would pass them all, and users could then be told that a free book code or group name is taken. The duplicate book code, book group name and login-to-book assignment checks should also be shown to answer no when nothing matches, each by its own query.

The header comment states the current position plainly: the existence checks "must answer true". That is only half of what such a check promises. An operation that ignores its query result and always returns true satisfies that expectation, as does one that mistakes an empty result for a found row. The false answer matters just as much, because it is presumably what lets a new book code or group name through, or tells a caller that a book has no login assigned.

I want a sibling theory, not an extra expected-answer column on the existing one. The setup differs: the positive cases depend on a seeded row, while these depend on there being none. Keeping them apart lets each name say what it proves, and the positive cases stay untouched. To get an empty table I call `Rows` with the table and its columns but no row. This relies on `Rows` taking a variable number of rows and replacing what the table held before, which is probably so but has to be confirmed by running the tests. Seeding a row that does not match would be a stricter test, but only if the test backend really applies the WHERE clause, and I do not want the cases to hang on that.

The SQL assertion needs care. The assertion just above the new theory searches all of `SqlOutput`, and the header says earlier tests' statements can be in there. For `Check_Duplicate_BookCode` I expect the fragment `BM.Misc2=@BookCode and BM.BookName <> @BookName`, which carries no input value, so any earlier run of that operation could satisfy it. I therefore note the length before the call and search only what follows, the approach the header already describes. Without that, a false answer given without asking the database could slip through.

Take `IsBookOrGroupExists` with the group name Silver and an empty `Book_Group_Master`. Under the present expectations a service that always says true goes unnoticed. With the new case its answer contains `IsBookOrGroupExistsResult>true<`, the test looks for `IsBookOrGroupExistsResult>false<`, and it fails. A correct service answers false and its SQL contains `WHERE Book_Group_Name='Silver'`. Likewise, `ISExistLoginBookAssignment` for book 12 has to answer false and show `WHERE LBM_BookID = 12`, so the case pins both the answer and the id that was looked up.

I cover three checks and leave out the one that asks whether a database column exists. It reads `SysColumns`, and an emptied column list could probably affect other tests that share the backend; it also says nothing about books or groups. The header needs to follow: it counts two theories and says the checks must answer true, and both statements stop being accurate. It also credits only facts with reading the SQL from a noted length, which now holds for a theory too, so I widen that wording to tests.

@@ -1,8 +1,9 @@
 /*
  * Drives the BookSetup SOAP service for books, book groups, login-to-book maps and counterparties,
- * and judges each operation by its XML answer and the SQL it ran. Two theories cover the reads,
- * which must echo a seeded row, and the existence checks, which must answer true. The facts cover
- * inserts, updates, mappings and deletes. Several facts read only the SQL written after a length
+ * and judges each operation by its XML answer and the SQL it ran. Three theories cover the reads,
+ * which must echo a seeded row, and the existence checks, which must answer true when their row is
+ * there and, for the book, group and assignment checks, false when it is not. The facts cover
+ * inserts, updates, mappings and deletes. Several tests read only the SQL written after a length
  * noted before the call, so earlier tests' statements cannot satisfy them. Tests that change a
  * setting call Settings with no arguments in a finally block, so the change does not outlast the
  * test.
@@ -136,6 +137,33 @@
             Assert.Contains(sql, _b.SqlOutput);
         }
 
+        /// <summary>
+        /// The other half of the existence checks: the table each query reads has its columns but
+        /// no row, so the answer must be false. The column check is left out, as it would need
+        /// SysColumns emptied.
+        /// </summary>
+        [Theory]
+        [InlineData("Check_Duplicate_BookCode", "<BookCode>MB</BookCode><BookName>Other</BookName><EntityID>3</EntityID>", "BookMisc", "BookId:bigint,BookName,Misc2",
+            "BM.Misc2=@BookCode and BM.BookName <> @BookName")]
+        [InlineData("IsBookOrGroupExists", "<I_BookGroup>Silver</I_BookGroup><I_BookName></I_BookName><I_Parameter>bg</I_Parameter><I_Entity_Id>3</I_Entity_Id>", "Book_Group_Master",
+            "Book_Group_Name,BG_Entity_Id", "WHERE Book_Group_Name='Silver'")]
+        [InlineData("ISExistLoginBookAssignment", "<I_BookId>12</I_BookId>", "Login_Book_Map", "LBM_ID:int,LBM_BookID:int,LBM_LoginID", "WHERE LBM_BookID = 12")]
+        public void Checks_AreFalseWhenTheirQueryFindsNoRow(string operation, string body, string table, string columns, string sql)
+        {
+            // Columns only: the table is there, but it holds nothing to find.
+            _b.Rows(table, columns);
+            // Length before the call, so the same query run by an earlier test cannot satisfy the
+            // SQL check below.
+            int start = _b.SqlOutput.Length;
+
+            var (status, text) = Soap(operation, body);
+
+            Assert.True(200 == (int)status, text);
+            Assert.Contains(operation + "Result>false<", text);
+            // The false answer must come from the query, not from skipping it.
+            Assert.Contains(sql, _b.SqlOutput.Substring(start));
+        }
+
         [Fact]
         public void CounterpartyReads_ProductBased_FilterByTheProductWhenTheEntityFetchesByProduct()
         {
